The dropdown menus always take 0.1 s to fade in and 0.1 s to fade out, and nobody can change that without touching code. Designers should be able to set the two times separately for each menu in the inspector, with zero meaning the menu appears or disappears at once, with no fade. Menus already placed in scenes must keep their 0.1 s fades. Unequal or longer times make overlapping fades more likely, so the latest open or close must always win: an earlier fade must no longer alter the menu's transparency or hide a menu that has since been reopened.

Both fade times are literals today. OpenMenu runs a FadeIn with .1f and FadeOutAndClose runs a FadeOut with .1f, so every menu built on this base class fades at the same speed in both directions. HelpMenu and PublishMenu both derive from TopMenu, and neither has a way to ask for something else. Timing of this sort belongs in the inspector, next to menuButton and menuContainer, which are already serialized there.

I want two values rather than one. Opening and closing are separate moments, and a common preference is a menu that appears immediately and leaves softly, or the reverse. A single shared number would rule that out, and splitting it later would mean dealing with values already saved in scenes. So I add fadeInDuration and fadeOutDuration, each with a tooltip and a lower bound of zero in the inspector.

The defaults matter most for compatibility. Both fields are initialised to .1f, and Unity keeps a field's initial value when a saved component has no entry for it. Existing menus therefore load with 0.1 s each way without anyone opening and saving them again. The fields are private and serialized, so derived classes gain nothing new to depend on, and the protected members they may use keep their names and types.

Zero needs its own path. I could hand zero to Run and hope that the animation finishes at once, but then the result depends on how the library treats an empty duration, and the menu might still show one frame at the wrong alpha. Testing for a duration at or below zero and writing the final alpha directly is clearer. Opening sets alpha to 1 and then activates the container; closing sets alpha to 0 and deactivates it within the same call, because a coroutine runs synchronously up to its first yield.

Writing alpha 0 on an instant close may look pointless, since the container is hidden anyway. It keeps the mask in the state that a finished fade-out leaves behind. A menu with an instant close and a slow fade-in would otherwise be activated again with its mask still at 1, and could flash fully opaque before the first step of the fade reached it.

The less obvious part is overlap. The FadeIn and FadeOut structs each hold the clip mask and write its tint on every update, with no knowledge of one another. If a menu is closed while it is still appearing, both write to the same alpha. With two equal 0.1 s fades the conflict is short, and the fade-out, started later, also ends later. Once the times can differ, that ordering no longer holds.

Take a fade-in of 0.4 s and a fade-out of 0.1 s, with the menu closed 0.1 s after opening. If I only replaced the literals, the fade-in would be halfway, writing 0.5, just as the fade-out finished at 0. During the overlap the visible alpha would depend on which animation updated last, so the menu would flicker or stay too bright. With my change the close takes over: the fade-in's updates are ignored from then on, and alpha follows only the fade-out.

The coroutine has a similar weakness. It waits for the fade-out to complete and then deactivates the container unconditionally. The header comment says that other menus hide their container at once when one is toggled, so a container can go inactive while its own fade-out is still running, and the user can then open it again. The pending coroutine would hide that freshly opened menu. At 0.1 s that is hard to hit; at half a second it is easy, so the option should not ship without closing this gap.

One counter covers both problems. Each open and each close that gets past the quitting check increments fadeId, and each animation remembers the number it was started with. ApplyFade changes the mask only if that number is still the current one, and the coroutine makes the same comparison before deactivating the container. I considered cancelling the older animation through its handle, but the coroutine would still need its own check, and a cancelled fade might count as complete. Comparing a number is simple and does not rest on those details.

Closing twice also holds up. If a second close arrives during a fade-out, the first coroutine's condition reads the shared fadeOut field, so it waits on the newer handle just as it does now. When it wakes, its number is stale and it does nothing, while the second coroutine hides the container. The guard for quitting and scene changes stays first, so in those cases the coroutine still stops before touching the counter, the mask or the container.

Passing the menu and the number into the structs lets me drop their clip mask field, along with the startTint locals, which are computed but never written back to the mask. The alpha formulas are unchanged. At a quarter of a fade-out the present lines give 1 minus 0.25, which is 0.75, and the new ones give the same; halfway through a fade-in both give 0.5. Only the path by which the value reaches the tint differs, through one small SetMaskAlpha helper that the instant cases share.

The one difference a menu with default times can show is in an overlap: a close during the fade-in now fades cleanly, and a reopened menu is no longer hidden by a leftover close. The header comment describes a short fade as fixed behaviour, so I extend it to mention the per-menu times and the meaning of zero. The comment in OpenMenu that names 0.1 s also has to change, because the duration is no longer a literal there.

A play mode test should pin down a few things. A menu with untouched settings reports 0.1 s for both times and ends at alpha 1 when open. With both times at zero, opening gives an active container at alpha 1 immediately, and closing gives an inactive one at alpha 0 in the same frame. With a long fade-in and a short fade-out, closing partway must end hidden and never brighten again. Finally, a container that is deactivated during its fade-out and then reopened must still be active after the old fade-out time has passed.

@@ -1,6 +1,8 @@
 /*
  * Base class for the top-bar dropdown menus. The menu button toggles menuContainer with a short
- * clip-mask fade. Each toggle raises the static MenuButtonClicked, and every other subscribed menu
+ * clip-mask fade. The fade times are set per menu in the inspector, and a time of zero shows or
+ * hides the container at once. When fades overlap, the latest open or close wins.
+ * Each toggle raises the static MenuButtonClicked, and every other subscribed menu
  * then hides its container at once, so only one dropdown stays open. While open, a menu listens to
  * InputManager.OnPostClick and closes on any click outside its own hierarchy.
  */
@@ -20,6 +22,19 @@
 
         [SerializeField]
         protected GameObject menuContainer;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the menu takes to fade in. Zero shows it at once.")]
+        private float fadeInDuration = .1f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the menu takes to fade out. Zero hides it at once.")]
+        private float fadeOutDuration = .1f;
+
+        /// <summary>
+        /// Number of the most recent open or close. Fades started under an older number are stale.
+        /// </summary>
+        private int fadeId;
 
         protected Nova.ClipMask clipMask;
 
@@ -53,9 +68,16 @@
 
         protected void OpenMenu()
         {
-            // The argument to Run is the fade duration of 0.1 s. The container is shown right
-            // after the fade starts.
-            fadeIn = new FadeIn(clipMask).Run(.1f);
+            // Makes any fade that is still running stale.
+            fadeId++;
+
+            // The container is shown right after the fade starts, or fully opaque if there is
+            // no fade.
+            if (fadeInDuration <= 0f)
+                SetMaskAlpha(1);
+            else
+                fadeIn = new FadeIn(this, fadeId).Run(fadeInDuration);
+
             menuContainer.SetActive(true);
             InputManager.OnPostClick += ListenToClicks;
         }
@@ -87,9 +109,39 @@
             // While the app is quitting or scenes are changing, the coroutine stops before fading,
             // and the container stays active.
             if (Utilities.appIsQuitting || Utilities.changingScenes) yield break;
-            fadeOut = new FadeOut(clipMask).Run(.1f);
+            int id = ++fadeId;
+
+            if (fadeOutDuration <= 0f)
+            {
+                // Leaves the mask as a finished fade-out would, ready for the next fade-in.
+                SetMaskAlpha(0);
+                menuContainer.SetActive(false);
+                yield break;
+            }
+
+            fadeOut = new FadeOut(this, id).Run(fadeOutDuration);
             yield return new WaitUntil(() => fadeOut.IsComplete());
-            menuContainer.SetActive(false);
+
+            // The menu may have been reopened in the meantime and must then stay visible.
+            if (id == fadeId)
+                menuContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the mask alpha on behalf of a running fade. A stale fade still runs to its end
+        /// but no longer changes anything.
+        /// </summary>
+        private void ApplyFade(int id, float alpha)
+        {
+            if (id == fadeId)
+                SetMaskAlpha(alpha);
+        }
+
+        private void SetMaskAlpha(float alpha)
+        {
+            var tint = clipMask.Tint;
+            tint.a = alpha;
+            clipMask.Tint = tint;
         }
 
         protected void MenuOpened(TopMenu menuOpened)
@@ -100,39 +152,35 @@
 
         private struct FadeOut : Nova.IAnimation
         {
-            public Nova.ClipMask clipMask;
+            private readonly TopMenu menu;
+            private readonly int id;
 
-            public FadeOut(Nova.ClipMask clipMask)
+            public FadeOut(TopMenu menu, int id)
             {
-                this.clipMask = clipMask;
-                var startTint = clipMask.Tint;
-                startTint.a = 1;
+                this.menu = menu;
+                this.id = id;
             }
             public void Update(float percentDone)
             {
-                var tint = clipMask.Tint;
                 // Alpha falls linearly: at 0.25 done it is 0.75.
-                tint.a = 1 - percentDone;
-                clipMask.Tint = tint;
+                menu.ApplyFade(id, 1 - percentDone);
             }
         }
 
         private struct FadeIn : Nova.IAnimation
         {
-            public Nova.ClipMask clipMask;
+            private readonly TopMenu menu;
+            private readonly int id;
 
-            public FadeIn(Nova.ClipMask clipMask)
+            public FadeIn(TopMenu menu, int id)
             {
-                this.clipMask = clipMask;
-                var startTint = clipMask.Tint;
-                startTint.a = 0;
+                this.menu = menu;
+                this.id = id;
             }
             public void Update(float percentDone)
             {
-                var tint = clipMask.Tint;
                 // Alpha rises with progress: halfway through it is 0.5.
-                tint.a = percentDone;
-                clipMask.Tint = tint;
+                menu.ApplyFade(id, percentDone);
             }
         }
     }
